Aborting the file import does not behave the way the class promises. The abort flag is only looked at between requests, so a large drop of files keeps loading to the end after the user aborts. Worse, when the worker does notice the abort, it has already taken the next request off the queue and simply drops it, so those files are never imported. An abort should stop promptly before the next file. Work that has not been done yet, including the rest of an interrupted request, should stay queued and continue without repeating files when loading resumes.

The worker loop in _worker_DoWork takes a request with GetCurrentRequest, checks IsAbort once, and then runs a foreach over every file of that request. It does not look at IsAbort again until the whole request is finished and the next one has been taken. GetCurrentRequest removes the request from _requests under _locker before returning it. So by the time the abort check fires, the request it guards is already off the queue. The check then reports progress 0 and breaks, and that request is gone for good. The summary on _worker_RunWorkerCompleted says that after an abort the requests stay queued. That is true for everything behind the dropped request, but not for the dropped one.

There are two separate defects with one cause: abort handling is done at request granularity and forgets what it has taken. Take a request of 4 files with the abort set while file 2 is loading. Today files 3 and 4 still load and report 75 and 100. Then the next request, if any, is dequeued and discarded at the top of the loop. Now take two queued requests A and B, with the abort set after A finishes. B is taken, the check fires, and B never reaches its caller even though nothing in it was processed.

I want the abort checked before each file. An interrupted request should go back to the front of the queue together with the position of its first unprocessed file. I do not want to simply re-insert the request and start it over. That would deliver the files already loaded a second time, and callers probably add each delivered asset to a list, so duplicates would show up. Building a shortened copy of the request with only the remaining files is also out. Results reach callers through the request's own NotifyProgressChanged, so the resumed work has to run on the same request object. Keeping a skip index next to the queue is the smallest thing that preserves identity and avoids repeats.

The index lives in a new private field, _resumeIndex, guarded by _locker like _requests. It describes only the request at the front of the queue. That is safe because nothing else ever inserts at the front: AddFiles appends at the end. GetCurrentRequest gains an out parameter that hands back the stored index and resets it to 0 whenever it dequeues, and it yields 0 when the queue is empty. That way a normal request always starts at 0 and the index cannot leak onto a different request. A small private RequeueRequest inserts the request at index 0 and stores the index, both under the same lock. Both methods are private, so AddFiles, Instance and IsAbort keep their signatures. The callers, which only obtain the instance and call AddFiles, are unaffected.

Inside the file loop I keep foreach rather than switching to an indexer. The loop only relies on request.Files being enumerable with a Count, and I do not want to assume more about its type. Files before the start index are skipped by bumping nCount and continuing. That also keeps the percentages of a resumed request continuous, since they are computed as nCount * 100 / request.Files.Count. The abort check sits after the skip and before the existing try block. When it fires, the request is requeued with nCount, which at that point equals the number of files already handled. A local flag is set and the foreach is left. After the foreach, the flag reports progress 0 and breaks out of the outer loop, the same signal the top-of-loop check already sends. That report carries no user state, so as before it reaches no request.

The top-of-loop check also changes. It now requeues the request it just took, with its start index, before reporting and breaking. A request that was itself a resumed one therefore keeps its position when aborted again before any file runs.

Walking the examples under the new lines: with 4 files and the abort set while file 2 loads, file 2 completes and reports 50. The check before file 3 then requeues the request with index 2 and the worker ends. When loading resumes, files 1 and 2 are skipped with nCount reaching 2, file 3 reports 75 and file 4 reports 100, each file delivered once. With A and B queued and the abort set after A, B is put back at the front with index 0 and later runs in full.

Edge cases. An abort set after the last file of a request is not seen inside that foreach, because the loop has ended. It is caught by the top check on the next request, which now requeues instead of dropping. A file that throws is still skipped by the per-file catch, and the abort check sits outside that try, so an exception cannot swallow a requeue. While IsAbort stays true, an AddFiles that starts the worker still ends it right away, but nothing is lost now. The interrupted request waits at the front, ahead of anything added later. Clearing IsAbort does not restart the worker by itself, as before, and the next AddFiles or RunWorkerCompleted path picks the queue up.

The comments that become false need mending. The DoWork summary gains the per-file check and the requeue. The RunWorkerCompleted summary should say that the interrupted request stays queued too. GetCurrentRequest's "each request is processed exactly once" is no longer literally true, because a requeued request is taken twice, though each of its files is still processed once, so that line is reworded.

A test should queue a request of several files and set IsAbort from the progress handler after the second asset arrives. It should then check that no further assets arrive. After clearing the flag and calling AddFiles with another request, it should check that the first request receives exactly its remaining files, with percentages continuing from where they stopped, before the new request's assets arrive. A second test should abort between two requests and confirm that the second one is eventually delivered in full.

@@ -83,6 +83,11 @@
         /// every access holds _locker.
         /// </summary>
         private List<FilesAddingRequest> _requests;
+        /// <summary>
+        /// Position of the first unprocessed file of the request at the front of _requests, set
+        /// when an abort puts an interrupted request back; guarded by _locker.
+        /// </summary>
+        private int _resumeIndex = 0;
         #endregion
 
         #region Ctor
@@ -135,8 +140,8 @@
 
         /// <summary>
         /// A request added after the loop found the queue empty, while the worker still counted as
-        /// busy, is started here. After an abort the requests stay queued and the worker is not
-        /// restarted.
+        /// busy, is started here. After an abort the requests stay queued, including the one that
+        /// was interrupted, and the worker is not restarted.
         /// </summary>
         void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -151,22 +156,40 @@
 
         /// <summary>
         /// Processes requests one after another until GetCurrentRequest returns null or IsAbort is
-        /// set, either of which ends the worker.
+        /// set, either of which ends the worker. IsAbort is checked before every file, and a request
+        /// interrupted by it goes back to the front of the queue with the position of its first
+        /// unprocessed file, so resuming neither loses nor repeats files.
         /// </summary>
         void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            FilesAddingRequest request = GetCurrentRequest();
+            int startIndex;
+            FilesAddingRequest request = GetCurrentRequest(out startIndex);
             while (request != null)
             {                
                 if (IsAbort)
                 {
+                    RequeueRequest(request, startIndex);
                     _worker.ReportProgress(0);
                     break;
                 }
+                // Files before startIndex were handled before an earlier abort; counting them
+                // keeps the percentages of a resumed request where they left off.
                 int nCount = 0;
+                bool isAborted = false;
 
                 foreach (Uri uri in request.Files)
                 {
+                    if (nCount < startIndex)
+                    {
+                        nCount++;
+                        continue;
+                    }
+                    if (IsAbort)
+                    {
+                        RequeueRequest(request, nCount);
+                        isAborted = true;
+                        break;
+                    }
                     // Per-file try block: any exception skips only that file, and the loop moves
                     // on to the next one.
                     try
@@ -192,7 +215,12 @@
                     {
                     }
                 }
-                request = GetCurrentRequest();
+                if (isAborted)
+                {
+                    _worker.ReportProgress(0);
+                    break;
+                }
+                request = GetCurrentRequest(out startIndex);
             }
         }
 
@@ -281,10 +309,12 @@
         }
 
         /// <summary>
-        /// Takes and removes the oldest request under _locker, so each request is processed exactly
-        /// once; it returns null when the queue is empty.
-        /// </summary>
-        private FilesAddingRequest GetCurrentRequest()
+        /// Takes and removes the oldest request under _locker, so each file of a request is
+        /// processed exactly once; it returns null when the queue is empty. startIndex receives the
+        /// position of the first file still to process, which is non-zero only for a request put
+        /// back by an abort.
+        /// </summary>
+        private FilesAddingRequest GetCurrentRequest(out int startIndex)
         {
             lock (_locker)
             {
@@ -292,10 +322,26 @@
                 {
                     FilesAddingRequest request = _requests[0];
                     _requests.RemoveAt(0);
+                    startIndex = _resumeIndex;
+                    _resumeIndex = 0;
                     return request;
                 }
             }
+            startIndex = 0;
             return null;
+        }
+
+        /// <summary>
+        /// Puts a request interrupted by IsAbort back at the front of the queue, remembering the
+        /// position of its first unprocessed file so the worker resumes there.
+        /// </summary>
+        private void RequeueRequest(FilesAddingRequest request, int resumeIndex)
+        {
+            lock (_locker)
+            {
+                _requests.Insert(0, request);
+                _resumeIndex = resumeIndex;
+            }
         }
 
         #endregion
